The additional-fee parent table always uses the concurrency check that compares only modified columns. Two people who change different columns of the same fee therefore both save successfully, and neither learns of the other's change. Some deployments will want a stricter check, or a different one, and today that means altering the mapping code.

Let whoever creates the metadata source choose the concurrency strategy for this table. Anyone who chooses nothing must get exactly today's mapping. A choice made after the fee mapping has been built must fail with a clear error instead of being silently ignored.

The parent fee mapping is assembled in three stages. GetSMAdditionalFeeMappingConfiguration asks GetSMAdditionalFeeClassConfiguration for a configuration and then passes it to the property step and the association step. The class configuration step hard-codes its strategy: WithConcurencyControl always receives OptimisticConcurrencyControlStrategy.Changed, just before ToTable("SMAdditionalFee"). The comment above it says what that means, namely that only modified columns are checked on update. For a fee record this is a policy decision, and at present nobody outside this method can influence it.

The consequence follows from that comment. Suppose two users load the same fee row, one changes one column and the other changes a second column. Under Changed each update compares only the column it touched, so both go through and the row ends up as a mixture neither user saw. That may be acceptable in one installation and wrong in another. I don't want to change the default, because existing code may depend on it, so the right shape is an option whose starting value is Changed.

The obvious alternative is an optional parameter on GetSMAdditionalFeeMappingConfiguration. The main part of the class calls that method with no arguments while filling its list of configurations, though, so a parameter would sit unused until that call changed too, and code outside the class still couldn't reach it. A public property on the metadata source is better: whoever creates the source can set it, and the parameterless call keeps compiling and behaving as it does. I keep both method signatures as they are. I type the property with the library's own enum, since a private set of names would only need translating back.

A property brings a timing problem that a parameter would not have. The strategy is read once, when the class configuration is created. If someone assigns a different value afterwards, that configuration already carries the old one, and a silent assignment would leave them believing the stricter check is active. So I record that the strategy has been consumed, immediately after GetSMAdditionalFeeClassConfiguration returns, and the setter throws InvalidOperationException from then on. Setting the flag before the property and association steps matters, because an assignment made during those steps would already be too late. Reading the property stays allowed at any time.

With concrete values: a source that sets nothing passes Changed to WithConcurencyControl today and passes Changed with the new lines, still against the table SMAdditionalFee. For a source that wants All, which I take to compare every column, there is currently no way to ask for it. With the property set to All before the mapping is built, WithConcurencyControl receives All. If the same assignment comes after GetSMAdditionalFeeMappingConfiguration has run, it throws and the stored value remains what the mapping was built with.

Some strategies probably need more than the enum value. One that compares a version column needs that column mapped, which belongs to the property step, so I say so in the property's documentation and don't try to validate it here. It also still has to be checked that the base class builds its mappings on demand and not in its constructor. If it did the latter, every assignment would throw, which is at least loud, and the default would still hold because field initialisers run before the base constructor. The two comments that describe the strategy as fixed, or say nothing of the choice, need to be brought into line.

A test should pin down three things. An untouched source reports Changed and produces the same parent mapping as before. A value assigned before building is the one the resulting configuration carries. An assignment after building throws InvalidOperationException and leaves the property at its earlier value.

@@ -2,7 +2,8 @@
  * Builds the Telerik OpenAccess fluent mappings for the additional-fee entities. It links each
  * detail row to its student, fee type, parent fee and challan details through foreign-key columns.
  * It also assembles the parent fee mapping by creating its table configuration and then layering
- * property and association setup onto that same object.
+ * property and association setup onto that same object. The concurrency strategy of the parent
+ * fee table can be chosen on the metadata source until that mapping has been built.
  */
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -11,6 +12,33 @@
 {
   public partial class ModelFluentMetadataSource: FluentMetadataSource
   {
+		OptimisticConcurrencyControlStrategy additionalFeeConcurrencyControl = OptimisticConcurrencyControlStrategy.Changed;
+
+		// True once the strategy has been read into a mapping; a later choice would not reach it.
+		bool additionalFeeMappingBuilt;
+
+		/// <summary>
+		/// Concurrency strategy used when additional fees are updated. The default, Changed, checks
+		/// only modified columns. Set it before the mappings are built. A strategy that compares a
+		/// version column also needs that column mapped in the property step.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The additional fee mapping has already been built.
+		/// </exception>
+		public OptimisticConcurrencyControlStrategy AdditionalFeeConcurrencyControl
+		{
+			get { return additionalFeeConcurrencyControl; }
+			set
+			{
+				if (additionalFeeMappingBuilt)
+				{
+					throw new System.InvalidOperationException("AdditionalFeeConcurrencyControl must be set before the SMAdditionalFee mapping is built.");
+				}
+
+				additionalFeeConcurrencyControl = value;
+			}
+		}
+
 		/// <summary>
 		/// Only the link to the parent fee is marked managed. In the last link the lambda
 		/// parameters are swapped because addfeedtlid sits on the challan-detail rows, not on this
@@ -40,6 +68,9 @@
 		{
 			var config = GetSMAdditionalFeeClassConfiguration();
 
+			// The configuration now carries the strategy, so later changes to it are refused.
+			additionalFeeMappingBuilt = true;
+
 			// Properties are applied to the table configuration before associations are added.
 			PrepareSMAdditionalFeePropertyConfigurations(config);
 
@@ -53,8 +84,8 @@
 			var mappingConfiguration = new MappingConfiguration<SMAdditionalFee>();
 
 			// The empty anonymous type maps no members here, leaving columns to the property step.
-			// Changed concurrency checks only modified columns on update.
-			mappingConfiguration.MapType(x => new {}).WithConcurencyControl(Telerik.OpenAccess.OptimisticConcurrencyControlStrategy.Changed).ToTable("SMAdditionalFee");
+			// The concurrency strategy is Changed unless another was chosen on this source.
+			mappingConfiguration.MapType(x => new {}).WithConcurencyControl(AdditionalFeeConcurrencyControl).ToTable("SMAdditionalFee");
 
 			return mappingConfiguration;
 		}
